Every CDC pull takes one LSN window per tracked table, from the stored watermark right up to the database's current maximum. After a long pause, or on a table's first pull, that is the whole backlog in a single step, and a failure part way means starting all of it again. We want an optional app setting, CDC_MaxWindowMinutes, that limits how much commit time one window covers. A run should still work through the whole backlog, storing progress after each window. Without the setting, or with zero, pulls must behave as they do today; an unusable value should be logged and ignored.

The window query gives me two bounds. The lower one is the LSN after the stored watermark, or the capture instance's minimum when there is no watermark or cleanup has overtaken it. The upper one is always sys.fn_cdc_get_max_lsn(). Nothing relates the distance between them to how long the object has gone unpulled, so the window is as large as the backlog happens to be.

That is fine for a job that runs every few minutes. It is awkward after a weekend of downtime, or on the first pull of a table whose change data goes back days. The rows for the window are probably held in memory in one piece and written in one go, so the cost grows with the gap. The watermark moves only once, to the end of that window, so a failure before that point leaves the object where it started, and the next attempt faces a backlog that is at least as big.

The natural place to limit this is the bounds query itself, because everything after it works from lsn.FromLsn and lsn.ToLsn. If the query returns an earlier upper bound, the watermark procedure receives that same value, and no other step needs to know a limit exists. I want the limit expressed in minutes of commit time, since that is what an operator can reason about when choosing a value.

A row limit on the change query looks simpler, but it is the wrong cut. It could stop in the middle of a transaction, or between the before and after images of one update, and then storing an LSN as the watermark would either lose rows or repeat them. An upper bound that is itself a commit LSN avoids this: the rows of a transaction share their start LSN, so a transaction falls entirely inside one window or entirely inside the next.

To find that bound I need a starting time. Mapping @from directly to a time is unreliable, because after an increment it is usually not an LSN that belongs to any commit. I take the first entry in cdc.lsn_time_mapping at or after @from, add the configured minutes to its end time, and ask sys.fn_cdc_map_time_to_lsn for the largest LSN not later than that. Starting from the first real commit also means quiet stretches are skipped, and each window contains at least the commit it began with, so there is always progress.

The cap applies only when it is at or above @from and strictly below @max. If the mapping finds nothing, @start and @cap are NULL, both comparisons fail, and the window keeps its present bound. If the cap equals the maximum, the window already reaches the end and there is nothing further to fetch. The query reports the outcome as is_capped, which the reader stores beside HasData.

Cutting the window alone would leave a problem: with one window per run, a job scheduled less often than the window is long would fall further and further behind. So a run has to continue until each object has caught up. Wrapping the body of the loop in another loop would work, but a queue of tracked rows is lighter. The rows are enqueued in table order, and an object whose window was capped goes back to the end with its in-memory LastPulledLSN set to the bound just stored. The existing continue statements keep their meaning, and one table with a large backlog does not hold up all the others.

The requeue sits after the watermark procedure has run. If anything throws before that, the catch handles it as it does now and the object is not put back, so a persistent error cannot spin the loop. Windows already completed keep their watermark, and the next run resumes from the last of them. That is the main gain over the present behaviour, where a late failure throws away the progress of the entire range.

Take a watermark whose commit was at 02:00, a current maximum committed at 14:00, a next commit at 02:05, and a setting of 60. The present query returns everything after 02:00 up to 14:00. With the cap, the first window ends at the last commit at or before 03:05, is_capped is 1, and the object is queued again. Once a window starts at, say, 13:20, its limit is 14:20, the largest matching LSN is the 14:00 one, that is not below @max, and the object is finished.

With the setting absent, the value is 0, the @win branch is skipped, is_capped is 0, and the same example still yields the single window up to 14:00. Each object is dequeued once, in the order the rows came back. A negative or non-numeric value such as "1h" is logged and treated as 0, because a typing mistake in configuration should not stop auditing. Program calls cdc_Methods.PullCDCData, and reading an app setting leaves that signature alone, where a new parameter would only help once the caller passed it.

There are limits to accept. A single huge transaction cannot be divided, because it has one commit LSN. A burst of activity within the chosen minutes still arrives as one window, so the value has to suit the workload. The monitored login also needs to read cdc.lsn_time_mapping when the setting is on; it probably has that access already if it can read the other cdc tables, but this should be checked before enabling it.

Tests need a database with CDC enabled and commits spread over time. They should pin down that capped and uncapped pulls store the same set of changes, with no LSN missing or duplicated at a boundary, and that an update committed exactly on a boundary keeps both its images. They should also check that the watermark ends in the same place either way, that a failure in a later window leaves the earlier watermark in force, and that blank, zero, negative and non-numeric settings all give the uncapped window.

@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// Reads the optional CDC_MaxWindowMinutes app setting: the most commit
+        /// time, in minutes, that one LSN window may cover. Returns 0, meaning
+        /// no limit, when the setting is absent, blank, zero or unusable.
+        /// </summary>
+        private static int CDC_MaxWindowMinutes(string file_path)
+        {
+            string setting = ConfigurationManager.AppSettings["CDC_MaxWindowMinutes"];
+            if (string.IsNullOrWhiteSpace(setting)) return 0;
+            int minutes;
+            // A mistyped value must not stop the audit, so it is logged and the pull goes on
+            // without a limit.
+            if (!int.TryParse(setting.Trim(), out minutes) || minutes < 0)
+            {
+                LogWriter.LogWrite("\r \n" + DateTime.Now.ToString() + " CDC: ignored invalid CDC_MaxWindowMinutes '" + setting + "'", file_path);
+                return 0;
+            }
+            return minutes;
+        }
+
+        /// <summary>
         /// Main pull entry point for a scheduled CDC audit job.
         /// </summary>
         public static void PullCDCData(string JobID, string ServerName, string UserID,
@@ -148,10 +168,19 @@
                 return;
             }
 
-            // Objects are processed one at a time; an exception for one object is logged by the
-            // catch below and the loop moves on to the next.
-            foreach (DataRow tr in tracked.Rows)
-            {
+            int maxWindowMinutes = CDC_MaxWindowMinutes(file_path);
+
+            // Objects wait in table order. One whose window was cut short by the limit rejoins
+            // the end of the queue, so a large backlog does not hold up the other tables.
+            var pendingObjects = new Queue<DataRow>();
+            foreach (DataRow row in tracked.Rows)
+                pendingObjects.Enqueue(row);
+
+            // Objects are processed one window at a time; an exception for one object is logged
+            // by the catch below, the object is not queued again, and the loop moves on.
+            while (pendingObjects.Count > 0)
+            {
+                DataRow tr = pendingObjects.Dequeue();
                 long trackedObjectId = Convert.ToInt64(tr["TrackedObjectID"]);
                 string dbName = tr["DatabaseName"].ToString();
                 string schemaName = tr["SchemaName"].ToString();
@@ -193,7 +222,8 @@
                         CDC_LsnRange lsn = new CDC_LsnRange();
                         // From is the LSN after the stored watermark, raised to the capture
                         // instance's minimum when cleanup has removed older changes; to is the
-                        // database's current maximum. has_data is 0 when either bound is NULL, for
+                        // database's current maximum, or an earlier commit when @win limits the
+                        // window. has_data is 0 when either bound is NULL, for
                         // example with an unknown capture instance, or when from is past max.
                         // Example: the last run stored max and nothing has committed since, so
                         // from = max + 1 > max and has_data is 0.
@@ -202,8 +232,18 @@
                             "DECLARE @max binary(10)=sys.fn_cdc_get_max_lsn(); " +
                             "DECLARE @from binary(10); IF @last IS NULL SET @from=@min; " +
                             "ELSE BEGIN SET @from=sys.fn_cdc_increment_lsn(@last); IF @from < @min SET @from=@min; END " +
-                            "SELECT @from AS from_lsn, @max AS to_lsn, CASE WHEN @min IS NULL OR @max IS NULL OR @from > @max THEN 0 ELSE 1 END AS has_data;", db))
+                            // The limit counts from the first commit at or after @from, so a
+                            // window always holds at least that commit. The cut is itself a commit
+                            // LSN, which keeps every transaction inside a single window.
+                            "DECLARE @capped int=0, @cap binary(10), @start datetime; " +
+                            "IF @win > 0 BEGIN " +
+                            "SELECT TOP (1) @start=tran_end_time FROM cdc.lsn_time_mapping WHERE start_lsn >= @from ORDER BY start_lsn; " +
+                            "SET @cap=sys.fn_cdc_map_time_to_lsn('largest less than or equal', DATEADD(MINUTE, @win, @start)); " +
+                            "IF @cap >= @from AND @cap < @max BEGIN SET @max=@cap; SET @capped=1; END END " +
+                            "SELECT @from AS from_lsn, @max AS to_lsn, @capped AS is_capped, CASE WHEN @min IS NULL OR @max IS NULL OR @from > @max THEN 0 ELSE 1 END AS has_data;", db))
                         {
+                            // 0 skips the limiting branch and leaves the window open to the maximum.
+                            cmd.Parameters.Add("@win", SqlDbType.Int).Value = maxWindowMinutes;
                             // The capture instance travels as a parameter here, so only the
                             // function name in the change query needs the checked copy.
                             cmd.Parameters.AddWithValue("@ci", captureInstance);
@@ -218,6 +258,7 @@
                                     // has_data arrives as an int column, and only the value 1
                                     // counts as data.
                                     lsn.HasData = Convert.ToInt32(rd["has_data"]) == 1;
+                                    lsn.IsCapped = Convert.ToInt32(rd["is_capped"]) == 1;
                                     lsn.FromLsn = rd["from_lsn"] == DBNull.Value ? null : (byte[])rd["from_lsn"];
                                     lsn.ToLsn = rd["to_lsn"] == DBNull.Value ? null : (byte[])rd["to_lsn"];
                                 }
@@ -386,14 +427,22 @@
                             // by the capture flags are not read again on later runs.
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.Parameters.AddWithValue("@TrackedObjectID", trackedObjectId);
-                            // Stores the upper bound of this window; the next run starts one LSN
-                            // after it.
+                            // Stores the upper bound of this window; the next window, in this run
+                            // or a later one, starts one LSN after it.
                             cmd.Parameters.Add("@LastPulledLSN", SqlDbType.VarBinary, 10).Value = (object)lsn.ToLsn ?? DBNull.Value;
                             // DateTime.Now is the local time of the machine running this program,
                             // not the monitored server's time.
                             cmd.Parameters.AddWithValue("@LastPulledDateTime", DateTime.Now);
                             compactConn.Open();
                             cmd.ExecuteNonQuery();
+                        }
+
+                        // A limited window leaves newer changes behind. The row takes the stored
+                        // watermark and waits for another turn in this same run.
+                        if (lsn.IsCapped)
+                        {
+                            tr["LastPulledLSN"] = lsn.ToLsn;
+                            pendingObjects.Enqueue(tr);
                         }
                     }
                 }
@@ -824,6 +873,8 @@
             public byte[] FromLsn;
             public byte[] ToLsn;
             public bool HasData;
+            // True when CDC_MaxWindowMinutes moved ToLsn below the database's maximum LSN.
+            public bool IsCapped;
         }
     }
 }
